Loading the saved database connections can damage the settings it is meant to fill. If one entry in the file cannot be unprotected, the call fails and the databases that were held before are already gone, leaving an empty or partial list. Saving has a related gap: one connection with an unset text field, such as a Windows-authenticated one with no username or password, makes the whole save fail, although loading accepts blank fields. A failed load should still raise its error but leave the held databases as they were, and connections with unset fields should save and load back unset.

LoadSecrets works in an order that makes failure expensive. Once the file has deserialized to something non-null, it calls ClearDatabases straight away, and only afterwards walks the entries, unprotecting five fields on each and handing the result to AddDatabase. Every Decrypt call on a non-blank field is a chance to throw, and by then the old databases are gone. The existing comment even admits it: the method exits with the databases cleared and only the earlier entries added.

A concrete case shows the damage. Suppose the settings hold databases A and B, and the file holds X, Y and Z, with Y's Password protected under a key that is no longer available. Today the clear empties the settings, X is added, and Y throws from Unprotect. The caller gets an exception and settings that contain only X: neither the old list nor the new one. If the first entry is the bad one, the settings end up empty.

The cause is purely the order of work, because the risky part and the state change are interleaved. The remedy is to finish everything that can fail on account of the file's contents before touching the given settings. I unprotect each entry in the same loop as now, collect the results in a local list, and only when the loop is complete clear the databases and add the collected ones. In the example, Y still throws the same exception, but A and B are still held because ClearDatabases has not been reached.

The alternative the code suggests is to keep clearing first and restore the old databases in a catch block. That needs a snapshot of what the settings hold and relies on AddDatabase accepting the same objects again, which is more to get wrong. Another option is to skip an entry that cannot be read and carry on. I reject that because it hides a broken file from the caller, and a later save of the shortened list would then overwrite the file and lose the unreadable entry for good. Letting the exception through unchanged is both simpler and more honest.

One window remains. If ClearDatabases or AddDatabase itself throws, the settings can still end up partly filled. AddDatabase probably just appends, but that still has to be checked; I don't want to build a rollback around it on a guess. What I promise is about a file that cannot be read or unprotected, and the new comments say no more than that. The same ordering also covers a file whose Databases value is null: ToImmutableList throws on it, and that now happens ahead of the clear too.

The save side has a different defect that belongs to the same round trip. SaveSecrets passes each of the five text fields to protector.Protect with a null-forgiving operator, which silences the compiler but does nothing at run time. Protect throws ArgumentNullException for a null string. The connection carries a UseWinAuth flag, and with that flag on there is no natural value for Username or Password, so null is a plausible state and not a caller's mistake.

Take a connection with Server "db1", DatabaseName "Main", FriendlyName "Main db", UseWinAuth true, and Username and Password null. At present the initializer protects DatabaseName, then throws on Password, and no connection in the batch gets saved. With the new helper, Server, DatabaseName and FriendlyName are protected as before while Username and Password are stored as null. On load, Decrypt already returns null or empty values unchanged, so both come back null and the connection is what the caller passed in.

I put this in an Encrypt helper that mirrors Decrypt, and use it for all five fields, not just the two that Windows authentication makes optional. Decrypt treats every field alike, and a rule on the writing side that singles out some fields would just move the mismatch. Deciding whether a connection without a Server makes sense is validation, and this storage step is not the place for it.

Encrypt deliberately differs from Decrypt in one respect: it passes only null through, not the empty string. An empty Password is protected today and unprotects back to an empty string, and I want that to stay exactly so. Passing it through plain would change what is stored for inputs that already work, for no gain. The file format is otherwise untouched: the same properties, the same purpose from ConfigurationSettings.AppName, and UseWinAuth still a plain value. Files already saved load as before.

Several comments become wrong and have to follow. The note in LoadSecrets that describes the half-filled outcome must go, the one in SaveSecrets that says every text field is protected needs the null exception, and the header should state the order of a load and the handling of null. I also give LoadSecrets a short summary, because leaving the settings alone on failure is something a caller can rely on and should not have to dig for.

Tests should pin down both halves. For loading, start with settings that already hold databases, use a file whose second entry has a corrupted field, and assert that the call throws and that the original databases are still there in full. A good file should still replace the old list, in the file's order, without adding to it. For saving, round-trip one connection with null Username and Password alongside an ordinary one, and check that nulls return as null, an empty string returns as empty, and the stored text of the ordinary fields is not the plain value.

@@ -1,10 +1,11 @@
 /*
  * Keeps database connection details in a JSON file at ConfigurationSettings.ConfigFileFullPath,
- * with each text field protected by ASP.NET Core Data Protection. SaveSecrets protects the given
- * connection strings and overwrites the file. LoadSecrets reads the file back, unprotects each
- * field and replaces the databases held in a ConfigurationSettings instance. Both build their
- * protector from ConfigurationSettings.AppName, so a file saved under one app name can only be
- * read under the same name.
+ * with each text field that is set protected by ASP.NET Core Data Protection. SaveSecrets
+ * protects the given connection strings and overwrites the file; a field that is null is stored
+ * as null. LoadSecrets reads the file back, unprotects every entry and only then replaces the
+ * databases held in a ConfigurationSettings instance, so a file that cannot be unprotected does
+ * not disturb them. Both build their protector from ConfigurationSettings.AppName, so a file
+ * saved under one app name can only be read under the same name.
  */
 namespace RENBEBEX.MPService.Services.Configuration
 {
@@ -26,6 +27,11 @@
 			this._dataProtectionProvider = dataProtectionProvider;
 		}
 
+		/// <summary>
+		/// Replaces the databases held in the given settings with those in the file. If the file
+		/// cannot be read or unprotected, the exception reaches the caller and the held databases
+		/// stay as they were.
+		/// </summary>
 		public void LoadSecrets(ConfigurationSettings configurationSettings)
 		{
 			IDataProtector protector = this._dataProtectionProvider.CreateProtector(ConfigurationSettings.AppName);
@@ -36,11 +42,9 @@
 				SecretSettings? secrets = JsonConvert.DeserializeObject<SecretSettings>(File.ReadAllText(ConfigurationSettings.ConfigFileFullPath));
 				if (secrets != null)
 				{
-					// Clearing first makes the file's list replace the held databases rather than
-					// add to them. If an Unprotect call below throws, the method exits with the
-					// databases cleared and only the earlier entries added.
-					configurationSettings.ClearDatabases();
-
+					// Every entry is unprotected before the given settings are touched. If an
+					// Unprotect call below throws, the method exits with the held databases intact.
+					List<ConnectionString> loaded = new List<ConnectionString>();
 					ConnectionString[] connectionStrings = secrets.Databases.ToImmutableList().ToArray();
 					for (int i = 0; i < connectionStrings.Length; i++)
 					{
@@ -50,6 +54,14 @@
 						connectionString.Username = this.Decrypt(protector, connectionString.Username!);
 						connectionString.Password = this.Decrypt(protector, connectionString.Password!);
 						connectionString.FriendlyName = this.Decrypt(protector, connectionString.FriendlyName!);
+						loaded.Add(connectionString);
+					}
+
+					// Clearing makes the file's list replace the held databases rather than add to
+					// them.
+					configurationSettings.ClearDatabases();
+					foreach (ConnectionString connectionString in loaded)
+					{
 						configurationSettings.AddDatabase(connectionString);
 					}
 				}
@@ -62,16 +74,17 @@
 			SecretSettings secrets = new SecretSettings();
 			foreach (ConnectionString connectionString in connectionStrings)
 			{
-				// Every text field is protected with the same purpose LoadSecrets uses; UseWinAuth
-				// is written as a plain value.
+				// Every text field that is not null is protected with the same purpose LoadSecrets
+				// uses. Null fields, such as the username and password of a connection that uses
+				// Windows authentication, stay null. UseWinAuth is written as a plain value.
 				secrets.Databases.Add(
 					new ConnectionString
 					{
-						DatabaseName = protector.Protect(connectionString.DatabaseName!),
-						Password = protector.Protect(connectionString.Password!),
-						Server = protector.Protect(connectionString.Server!),
-						Username = protector.Protect(connectionString.Username!),
-						FriendlyName = protector.Protect(connectionString.FriendlyName!),
+						DatabaseName = this.Encrypt(protector, connectionString.DatabaseName!),
+						Password = this.Encrypt(protector, connectionString.Password!),
+						Server = this.Encrypt(protector, connectionString.Server!),
+						Username = this.Encrypt(protector, connectionString.Username!),
+						FriendlyName = this.Encrypt(protector, connectionString.FriendlyName!),
 						UseWinAuth = connectionString.UseWinAuth
 					}
 				);
@@ -94,5 +107,18 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// A null value comes back unchanged, and Decrypt hands it back as null on the next load.
+		/// An empty value is still protected, so it is stored like any other text.
+		/// </summary>
+		private string Encrypt(IDataProtector protector, string value)
+		{
+			if (value != null)
+			{
+				value = protector.Protect(value);
+			}
+			return value!;
+		}
 	}
 }
